ITOperatorRules has two single-record reads, GetByPrimaryKey with sqlText and a connection index and GetOperatorPostByPrimaryKey, that take the same arguments and return the same type. A caller that picks the wrong one compiles, runs and leaves no sign of which read was used. Callers should be able to opt in to a trace record for either read, saying which one ran, for which operatorid, with what kind of arguments, and whether anything came back. Existing calls, the contract and its implementer must stay as they are. The comment that calls the longest GetByPrimaryKey four-argument should also be corrected.

GetOperatorPostByPrimaryKey takes a string operatorid, a string sqlText and a nullable otherConnectionStringIndex, and it returns a TOperatorData. The longest GetByPrimaryKey takes exactly those and returns exactly that. The comment above the second read already warns that calling the wrong one still compiles. What it does not offer is any means of finding out at run time that this has happened, and that is the gap I want to close. The same comment calls the longest GetByPrimaryKey four-argument, when both methods have three parameters, so I correct the count while I am rewriting that text.

The file declares a contract, so there is no method body in which to put a log call. Adding a member to the interface would break TOperatorRules, which implements it, until that class gained the member too. A default body on an interface member depends on a newer language version and runtime than I can assume here. Extension methods on ITOperatorRules avoid both problems: the contract keeps its members, the implementer needs nothing, and a caller holding an ITOperatorRules variable can reach the traced form directly. TOperatorFacade holds its rules object in just such a variable.

I considered a wrapper that implements the whole interface and logs every call. It would have to repeat every insert, update, delete, save and list overload to diagnose a confusion that exists between two reads only. I also considered marking one read as obsolete to get a compiler warning, but both reads are legitimate and the facade calls GetOperatorPostByPrimaryKey on purpose. Two traced forms, GetByPrimaryKeyTraced and GetOperatorPostByPrimaryKeyTraced, match the size of the problem.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and can be turned on by configuration. A source created with only a name has its level off, so a caller that adopts a traced form writes nothing until someone enables the source. The calls to TraceEvent are also compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

Take operatorid "1024", an empty sqlText and a null index, with a read that finds nothing. Today rules.GetOperatorPostByPrimaryKey("1024", "", null) hands back null, and a mistaken rules.GetByPrimaryKey("1024", "", null) that also finds nothing looks identical to the caller. With the traced form of the first and the source enabled, the result is still null, and one Warning event reads "GetOperatorPostByPrimaryKey: operatorid=1024, sqlText empty, connection index none, null returned". If the caller had gone through the other traced form, the event would begin with GetByPrimaryKey instead.

If the same call uses index 2 and a non-empty sqlText and gets a record, the event is Information and ends "sqlText given, connection index 2, record returned". I record only whether sqlText was supplied, not its content, because it is free text that may be long and may carry values that do not belong in a trace. A null operatorid formats as an empty string, so tracing it raises no error of its own. The null test is on the returned reference only; if the implementation answers a missing key with an empty entity, the event will say a record was returned, and that behaviour still has to be checked.

When the underlying read throws, the exception passes through untouched and no event is written. I leave it that way because the stack trace already names the method, and a catch and rethrow would add noise without adding information. The event is written after the read and the entity is returned as received, so the caller sees the same object either way. No caller uses the traced forms yet; moving the facade over is a separate choice, and its current calls keep binding to the interface members.

A test should use a small fake ITOperatorRules that returns a different entity from each read, and confirm that each traced form returns the instance from the read it is named after and passes all three arguments on unchanged. With the source enabled and a listener attached, it should also pin the read name in the message, Warning for null against Information for a record, and "none" for a null index.

@@ -2,8 +2,10 @@
  * Declares the operations on TOperatorData records keyed by an operatorid string: writes and
  * deletes on one entity or an EntityList, list reads and a key lookup, each with and without a
  * nullable otherConnectionStringIndex. GetOperatorPostByPrimaryKey adds a second single-record
- * read with the same parameters as the longest GetByPrimaryKey.
+ * read with the same parameters as the longest GetByPrimaryKey. TOperatorRulesTracing offers
+ * opt-in traced forms of those two reads, so a trace can show which of them ran.
  */
+using System.Diagnostics;
 using SystemFramework.NewCommon;
 using EntityData.His.EMRPAD;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Contract implemented by TOperatorRules: its public members, as the facades call them.
+    /// The traced reads in TOperatorRulesTracing are extensions and need no implementation.
     /// </summary>
     public interface ITOperatorRules
     {
@@ -64,10 +67,47 @@
         TOperatorData GetByPrimaryKey(string operatorid, string sqlText, int? otherConnectionStringIndex);
 
         /// <summary>
-        /// This has exactly the same parameter list and return type as the four-argument
+        /// This has exactly the same parameter list and return type as the three-argument
         /// GetByPrimaryKey, so only the method name tells the two apart. Calling the wrong one
-        /// still compiles and returns a TOperatorData.
+        /// still compiles and returns a TOperatorData. The traced forms in TOperatorRulesTracing
+        /// record which of the two was called.
         /// </summary>
         TOperatorData GetOperatorPostByPrimaryKey(string operatorid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Traced forms of the two single-record reads that share a parameter list. Each returns
+    /// what the read it is named after returns, and writes one trace event naming that read.
+    /// Nothing is written until the trace source is enabled.
+    /// </summary>
+    public static class TOperatorRulesTracing
+    {
+        private static readonly TraceSource source = new TraceSource("IBusinessRules.His.EMRPAD.ITOperatorRules");
+
+        public static TOperatorData GetByPrimaryKeyTraced(this ITOperatorRules rules, string operatorid, string sqlText, int? otherConnectionStringIndex)
+        {
+            TOperatorData entity = rules.GetByPrimaryKey(operatorid, sqlText, otherConnectionStringIndex);
+            TraceRead("GetByPrimaryKey", operatorid, sqlText, otherConnectionStringIndex, entity != null);
+            return entity;
+        }
+
+        public static TOperatorData GetOperatorPostByPrimaryKeyTraced(this ITOperatorRules rules, string operatorid, string sqlText, int? otherConnectionStringIndex)
+        {
+            TOperatorData entity = rules.GetOperatorPostByPrimaryKey(operatorid, sqlText, otherConnectionStringIndex);
+            TraceRead("GetOperatorPostByPrimaryKey", operatorid, sqlText, otherConnectionStringIndex, entity != null);
+            return entity;
+        }
+
+        private static void TraceRead(string readName, string operatorid, string sqlText, int? otherConnectionStringIndex, bool found)
+        {
+            // The text of sqlText is left out on purpose; only its presence is recorded.
+            source.TraceEvent(found ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0}: operatorid={1}, sqlText {2}, connection index {3}, {4}",
+                readName,
+                operatorid,
+                string.IsNullOrEmpty(sqlText) ? "empty" : "given",
+                otherConnectionStringIndex.HasValue ? otherConnectionStringIndex.Value.ToString() : "none",
+                found ? "record returned" : "null returned");
+        }
+    }
 }
